The four entry points that pass a unit view control's initialize, unload, four-per-second update and click calls to its handler each carry their own copy of the handler lookup and the missing-handler error. Only the method name in the message differs, so the copies can drift apart. We want that policy stated once, with the forwarding, the error texts and the log-and-skip behaviour unchanged.

Each of OnInitialize, OnUnload, OnUpdateFourFPS and OnUnitClicked opens the same way: it calls UnitViewCtrlHandler.GetUnitViewCtrlHandler(control), compares the result with null, logs an error that names the method and control.GetType(), and returns. Only then comes the one line that matters to that method, the forwarding call. The rule that a missing handler is logged and skipped rather than thrown is explained only in OnInitialize, although all four follow it. The method name inside each message is typed by hand, so renaming a method or copying a block for a new entry point can easily leave a wrong name in the log.

I move the lookup, the null check and the message into one private method, TryGetHandler, which returns whether a handler exists and hands it back through an out parameter. Each entry point becomes a guard followed by its existing forwarding call. The method name reaches the message through nameof, so the compiler keeps it honest. The explanatory comment moves to the helper, where it covers every caller.

I consider going further and passing the forwarding call in as a delegate, which would remove the guard as well. That would capture the arguments in a closure on every call, including OnUpdateFourFPS, which runs repeatedly for each control, and it reads worse than a plain call. I also consider returning the handler and using a null-conditional call at each site. The handler's base type is defined elsewhere, and if it overloads equality, as Unity objects do, the two kinds of null test can disagree. Keeping the same == null comparison in one place and returning a bool avoids that question.

Take a control whose runtime type prints as Demo.LampCtrl and has no handler. Today OnUnload logs "[UnitViewCtrlManagerCore].OnUnload failed to find handler for: Demo.LampCtrl" and returns. Afterwards nameof(OnUnload) yields "OnUnload", the helper builds the identical text and returns false, and OnUnload returns without forwarding. With a registered handler and a deltaTime of 0.25, OnUpdateFourFPS passes 0.25 on to handler.OnUpdateFourFPS both before and after. The prefix names UnitViewCtrlManagerCore rather than this class; I leave it alone, because someone may filter logs on it and correcting it is a separate decision.

The public signatures stay as they are, so the UnitViewCtrl methods that delegate here with `this` compile and behave as before. The lookup still happens exactly once per call. The one visible difference is an extra TryGetHandler frame in any stack trace captured with the error. A test should pin down, for each of the four entry points, that an unregistered control type produces exactly one error with that method's own name and no exception, and that a registered one receives the same arguments exactly once. Checking all four matters, since passing the wrong name to the helper is the one mistake this shape still allows.

@@ -14,24 +14,12 @@
     {
         public static void OnInitialize(BaseGame game, BaseGameView gameView, UnitView unitView, UnitViewCtrl control)
         {
-            UnitViewCtrlHandler handler = UnitViewCtrlHandler.GetUnitViewCtrlHandler(control);
-            // A missing handler is logged and skipped rather than thrown, so one unregistered
-            // control type does not stop the other controls.
-            if (handler == null)
-            {
-                SkyDebug.LogError($"[UnitViewCtrlManagerCore].OnInitialize failed to find handler for: {control.GetType()}");
-                return;
-            }
+            if (!TryGetHandler(control, nameof(OnInitialize), out UnitViewCtrlHandler handler)) return;
             handler.OnInitialize(game, gameView, unitView, control);
         }
         public static void OnUnload(BaseGame game, BaseGameView gameView, UnitView unitView, UnitViewCtrl control)
         {
-            UnitViewCtrlHandler handler = UnitViewCtrlHandler.GetUnitViewCtrlHandler(control);
-            if (handler == null)
-            {
-                SkyDebug.LogError($"[UnitViewCtrlManagerCore].OnUnload failed to find handler for: {control.GetType()}");
-                return;
-            }
+            if (!TryGetHandler(control, nameof(OnUnload), out UnitViewCtrlHandler handler)) return;
             handler.OnUnload(game, gameView, unitView, control);
         }
         /// <summary>
@@ -39,23 +27,25 @@
         /// </summary>
         public static void OnUpdateFourFPS(BaseGame game, BaseGameView gameView, UnitView unitView, UnitViewCtrl control, float deltaTime)
         {
-            UnitViewCtrlHandler handler = UnitViewCtrlHandler.GetUnitViewCtrlHandler(control);
-            if (handler == null)
-            {
-                SkyDebug.LogError($"[UnitViewCtrlManagerCore].OnUpdateFourFPS failed to find handler for: {control.GetType()}");
-                return;
-            }
+            if (!TryGetHandler(control, nameof(OnUpdateFourFPS), out UnitViewCtrlHandler handler)) return;
             handler.OnUpdateFourFPS(game, gameView, unitView, control, deltaTime);
         }
         public static void OnUnitClicked(BaseGame game, BaseGameView gameView, UnitView unitView, UnitViewCtrl control)
         {
-            UnitViewCtrlHandler handler = UnitViewCtrlHandler.GetUnitViewCtrlHandler(control);
+            if (!TryGetHandler(control, nameof(OnUnitClicked), out UnitViewCtrlHandler handler)) return;
+            handler.OnUnitClicked(game, gameView, unitView, control);
+        }
+        // A missing handler is logged and skipped rather than thrown, so one unregistered
+        // control type does not stop the other controls.
+        private static bool TryGetHandler(UnitViewCtrl control, string caller, out UnitViewCtrlHandler handler)
+        {
+            handler = UnitViewCtrlHandler.GetUnitViewCtrlHandler(control);
             if (handler == null)
             {
-                SkyDebug.LogError($"[UnitViewCtrlManagerCore].OnUnitClicked failed to find handler for: {control.GetType()}");
-                return;
+                SkyDebug.LogError($"[UnitViewCtrlManagerCore].{caller} failed to find handler for: {control.GetType()}");
+                return false;
             }
-            handler.OnUnitClicked(game, gameView, unitView, control);
+            return true;
         }
     }
 }
